When a document is converted, the save dialog comes up with an empty file name and no link to the source file, so the user has to find the folder and retype the name every time. The dialog should open in the source file's folder with the source's name already filled in, carrying the extension of the target format. If that name is already taken there, a numbered one should be offered, so that accepting the suggestion never replaces an existing file. The user must stay free to pick another folder, name or Word format, for both conversion directions.

At present GetDestinationFile builds a SaveFileDialog and sets only two things on it, the filter and the title. It sets neither FileName nor InitialDirectory, so the name box is empty and the folder is whatever the system picks, usually the last one used. It cannot do better with what it is given: its only parameter is the view, and the view is not necessarily the thing being converted.

The information is there one step earlier. In Convert(TabPage) the variable source already holds the path of the file about to be converted when the destination is asked for, yet the call passes only pdfView. So the cause is simply that the source path is not handed on. Once it is, the folder and base name follow from it, and the only missing piece is the extension of the target format.

I could take the name from the view instead, since it is already a parameter, but that would be wrong for the Word direction. That handler turns saving-first off precisely because its source is never the viewed PDF, so a name taken from the tab would belong to an unrelated document. The source path is right in both directions. The point at which I read it matters too: the call comes after the save prompt, so if the user has just saved edits under a new name, the suggestion should follow that new name.

For the extension I considered reading the first pattern out of the destination filter string. For the PDF-to-Word handler that would give .docx, and for the other .pdf, so it would work today. It would also tie behaviour to the layout of a display string, and a filter entry with two patterns would need special handling. The class already has a habit for this kind of thing: a protected field that the subclass constructor fills and a virtual getter that returns it. I follow that with _selectDestinationExtension and GetSelectDestinationExtension, set to ".docx" and ".pdf" in the two constructors.

Take a PDF source at C:\Docs\report.pdf. Under the present lines the dialog opens with an empty name box, and the folder has nothing to do with C:\Docs. With the new lines InitialDirectory is C:\Docs and FileName is report.docx. For a Word source at C:\Docs\letter.doc the suggestion becomes letter.pdf in the same folder, where today it is again blank.

The suggested name has to carry its extension rather than leave the dialog to add one. A source called plan.v2.pdf has the base name plan.v2, and anything that asks whether that already has an extension will answer yes, because of the .v2. A dialog relying on that test could let the name through without .docx. Building plan.v2.docx in full avoids the question.

Writing the extension out creates a second concern, because PDF-to-Word offers both .docx and .doc. If the user switches the file type to the older format, the name should not stay at report.docx, as the conversion probably picks its format from the destination's extension. Setting DefaultExt lets the system dialog change the extension along with the chosen type. That is behaviour of the platform dialog and not of this class, so it needs checking by hand on the Windows versions the program supports.

Existing files need a decision. Offering report.docx when it is already there would put a replacement one keypress and one confirmation away, and the file at risk may be an earlier conversion that somebody has since corrected. So GetFreeFileName tries the plain name first and then counts upwards. With report.docx and report (1).docx both in the folder, it gives report (2).docx. The loop ends at the first name that File.Exists does not find. I leave the dialog's own overwrite question alone, so a user who deliberately types an existing name is still asked.

The base class supplies no destination extension, and its filter is empty as well. In that case I suggest nothing, and the dialog is set up exactly as it is now. The same goes for a call without a source. I make the new parameter optional for that reason: GetDestinationFile is protected, and a subclass elsewhere that passes only the view still compiles and gets the present dialog. The main window creates both handlers with two arguments and calls Convert with the selected tab, and neither of those signatures changes.

There is one trade-off I accept. Someone who converts many files into a single output folder benefits today from the system remembering the last folder, and will now start from the source's folder each time. Remembering a separate output folder would help them, but it needs a rule for when the memory wins over the source, and nothing in the class hints at such a rule. Putting the result beside its source is the more predictable default, and the user can still navigate away.

Cancelling stays as it is. The dialog still goes through GetFileName with the NoWay answer, and an empty destination still makes Convert return an empty string. A filled-in name must not count as a choice, so it is worth confirming that pressing Cancel with the suggestion showing converts nothing. The description at the top of the file lists what subclasses supply, so it has to mention the new extension and the suggestion too.

The naming is the part to pin down in a test, since GetFreeFileName is protected and needs no window. A small test subclass can point it at a temporary folder and expect report.docx when the folder is empty, report (1).docx when that name exists, and report (2).docx when both do. A base name with a dot, plan.v2, should give plan.v2.docx. The dialog itself is better checked by hand: starting folder, filled-in name, switching between the two Word types, and Cancel, once in each direction.

@@ -1,9 +1,10 @@
 /*
  * Runs a document conversion from the user interface. Convert(TabPage) picks a source file, which
  * is either the tab's viewed document or one the user browses to. It can make the user save
- * unsaved edits first, then asks for a destination and runs the format-specific Convert on a
- * background task while a modal progress form is shown. Subclasses supply the dialog filters,
- * whether the viewed document may serve as source, whether saving comes first, and the conversion
+ * unsaved edits first, then asks for a destination, suggesting a free name next to the source, and
+ * runs the format-specific Convert on a background task while a modal progress form is shown.
+ * Subclasses supply the dialog filters, the extension of the suggested destination, whether the
+ * viewed document may serve as source, whether saving comes first, and the conversion
  * itself: one turns PDF into Word with Aspose.Pdf, the other Word into PDF with Aspose.Words.
  * Progress text and the busy flag are written by the worker and exposed through read-only
  * properties.
@@ -126,7 +127,9 @@
                 }
             }
 
-            string destination = GetDestinationFile(pdfView);
+            // Asked only after any save, so the suggested name follows the one the document was
+            // just saved under.
+            string destination = GetDestinationFile(pdfView, source);
             if (string.IsNullOrWhiteSpace(destination))
             {
                 return string.Empty;
@@ -278,11 +281,30 @@
 
         protected string _selectDestinationTitle = "Select destination";
         protected string _selectDestinationFilter = string.Empty;
-        protected string GetDestinationFile(IPdfViewContainer pdfView)
+        /// <summary>
+        /// Extension, with its leading dot, of the suggested destination; while it is empty no
+        /// destination is suggested.
+        /// </summary>
+        protected string _selectDestinationExtension = string.Empty;
+        /// <summary>
+        /// When a source is given, the dialog opens in the folder of that file with a free name
+        /// filled in; the user can still change both.
+        /// </summary>
+        protected string GetDestinationFile(IPdfViewContainer pdfView, string source = null)
         {
             SaveFileDialog savefd = new SaveFileDialog();
             savefd.Filter = GetSelectDestinationFilter();
             savefd.Title = GetSelectDestinationTitle();
+            string extension = GetSelectDestinationExtension();
+            if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(extension))
+            {
+                string directory = Path.GetDirectoryName(source);
+                savefd.InitialDirectory = directory;
+                savefd.FileName = GetFreeFileName(directory, Path.GetFileNameWithoutExtension(source), extension);
+                // A default extension lets the dialog adapt the suggested name when the user
+                // picks another file type.
+                savefd.DefaultExt = extension;
+            }
             // The lambda forces NoWay, so the destination always comes from the save dialog and
             // never from the viewed document.
             return GetFileName(pdfView, (X) => {return EUseViewedDocument.NoWay;}, savefd);
@@ -307,6 +329,27 @@
         protected virtual string GetSelectDestinationFilter()
         {
             return _selectDestinationFilter;
+        }
+
+        protected virtual string GetSelectDestinationExtension()
+        {
+            return _selectDestinationExtension;
+        }
+
+        /// <summary>
+        /// Returns a file name, without its folder, that does not exist in the directory yet:
+        /// "report.docx" first, then "report (1).docx", "report (2).docx" and so on.
+        /// </summary>
+        protected string GetFreeFileName(string directory, string name, string extension)
+        {
+            string fileName = name + extension;
+            int number = 1;
+            while (File.Exists(Path.Combine(directory, fileName)))
+            {
+                fileName = string.Format("{0} ({1}){2}", name, number, extension);
+                number++;
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -343,6 +386,8 @@
             // choice.
             _selectSourceFilter = "PDF files|*.pdf";
             _selectDestinationFilter = "Microsoft Word 2007/2010/2011|*.docx|Microsoft Word 97/2000/XP/2003|*.doc";
+            // Matches the first filter entry, which is the one selected when the dialog opens.
+            _selectDestinationExtension = ".docx";
         }
 
         /// <summary>
@@ -445,6 +490,7 @@
         {
             _selectSourceFilter = "Microsoft Word files|*.docx; *.doc|Microsoft Word 2007/2010/2011|*.docx|Microsoft Word 97/2000/XP/2003|*.doc";
             _selectDestinationFilter = "PDF files|*.pdf";
+            _selectDestinationExtension = ".pdf";
             // The source is never the viewed PDF, so there are no unsaved edits to save first.
             _saveBeforeConversion = false;
         }
